A temperature part's display mode is a single integer whose decimal units digit says whether the value carries its own sign and whose tens digit picks Celsius or Fahrenheit. Callers have to assemble that number by hand from a comment, which is easy to get wrong. Let them read and choose the unit and the sign handling separately by meaning, while code that sets DisplayType directly keeps working.

User_Temperature carries its display mode in DisplayType, a plain int, and the only guide to it is the summary above the field. That summary describes two independent choices packed into decimal digits: the units digit is 0 when the supplied value includes its sign and 1 when it is only an absolute value, and the tens digit is 0 for Celsius and 1 for Fahrenheit. Nothing in the type expresses this, so a caller who wants Fahrenheit with absolute values must work out 11, and someone who wants to switch only the unit later has to do digit arithmetic on whatever is already there. A likely slip is to treat the digits as hex: 0x10 is 16, which has a units digit of 6, a value the summary does not define.

I want each choice to be settable on its own, so I add a small enum for the unit and two properties on the struct, Unit and AbsoluteValueOnly, that read and write their own digit of DisplayType. The unit deserves an enum because Celsius and Fahrenheit are named alternatives, and its members keep the documented digits 0 and 1. The sign handling is a yes or no question, so a bool reads more naturally than a second enum.

I considered turning DisplayType itself into an enum with four combined values, but that would break any code assigning an int to it, and it would still tie the two choices together. Splitting it into two fields is worse: this struct is probably handed to native display code, where an extra field would shift the layout. Properties computed from the existing int have no backing storage, so the field, its type and its position stay as they are.

Take a fresh struct with DisplayType at 0. Today Fahrenheit with absolute values means writing 11 by hand. With the properties, setting Unit to Fahrenheit gives 0 + (1 - 0) * 10 = 10, and setting AbsoluteValueOnly to true then gives 10 + 1 - 0 = 11. Going back to Celsius from 11 gives 11 + (0 - 1) * 10 = 1, so the sign choice survives. Assigning 11 directly still works, and reads back as Fahrenheit with AbsoluteValueOnly true. The default of 0 reads as Celsius with a signed value, matching the summary.

Each setter replaces only its own digit, so any higher digits are preserved. I don't validate a number cast to the enum outside its two members; the int field accepts anything today as well. Tests should pin the four combinations 0, 1, 10 and 11 in both directions, check that the order of setting doesn't matter, check that changing one choice leaves the other alone, and confirm that the marshalled size and the offset of DisplayType don't move.

@@ -70,6 +70,21 @@
     }
 
     /// <summary>
+    /// 温度单位，取值对应 User_Temperature.DisplayType 的十位
+    /// </summary>
+    public enum User_TemperatureUnit
+    {
+        /// <summary>
+        /// 摄氏度
+        /// </summary>
+        Celsius = 0,
+        /// <summary>
+        /// 华氏度
+        /// </summary>
+        Fahrenheit = 1
+    }
+
+    /// <summary>
     /// 单行温度
     /// </summary>
     public struct User_Temperature
@@ -92,6 +107,24 @@
         /// 在窗口另外显示单行文本或者保持窗口内不变，十位，0:摄氏度 1:华氏度
         /// </summary>
         public int DisplayType;
+
+        /// <summary>
+        /// 温度单位：只读写 DisplayType 的十位，不占用结构体空间
+        /// </summary>
+        public User_TemperatureUnit Unit
+        {
+            get { return (User_TemperatureUnit)(DisplayType / 10 % 10); }
+            set { DisplayType += ((int)value - DisplayType / 10 % 10) * 10; }
+        }
+
+        /// <summary>
+        /// 温度值是否只有绝对值(不带正负号)：只读写 DisplayType 的个位，不占用结构体空间
+        /// </summary>
+        public bool AbsoluteValueOnly
+        {
+            get { return DisplayType % 10 == 1; }
+            set { DisplayType += (value ? 1 : 0) - DisplayType % 10; }
+        }
     }
 
     public struct User_Text
